When a utility board reading is unknown, nothing in the trace says why. PortHandler drops the status a failing Get call returns, and it skips a missing or closed board in silence, so a dead sensor, a bad link and an absent board look the same afterwards. Please trace when the board becomes unavailable or available, when a read starts failing (with its status) or works again, and when polling gets through after exceptions. Trace changes only, so a lasting fault does not flood the output. Readings, existing traces and board calls must stay as they are.

PortHandler turns every kind of trouble into the same small set of values. A float read that returns anything other than 0 becomes NaN, and a door or modem read that does so becomes -1. The status that explains the failure is compared with 0 and then thrown away inside the if condition. Nothing is traced at that point, so the one piece of evidence the board offers is lost on every poll.

The board check has the same gap. If m_utilityBoard is null or IsOpen is false, the whole block is skipped and no reading is taken. From outside, that is hard to tell from a board that answers with errors. Only an exception leaves a mark today, through the "PortHandler exception: " trace, and even then nothing says when the trouble is over.

This matters because the values travel on. The alarm code and the one-minute data both take mains, DC and battery voltage and the temperature from this class, and the alarm code also takes the door and modem state. Someone looking at a gap in that data later has to guess between a sensor, the link and a board that was never opened. The place that knows the answer is PortHandler, so the trace belongs here and not in the consumers.

The simplest remedy is a trace in each failure branch. I reject it because PortHandler polls: a temperature sensor that is broken for a day would write the same line on every call and bury everything else. What a reader needs is the moment a state changes. So I keep the last status of each read and trace only when the new one differs, which gives a line at the start of a fault, a line if the code changes, and a line when the read works again.

Six reads need that same comparison, so I put it in one private helper, TraceStatus. It takes the name of the call, the status and a reference to the stored status, and returns the status unchanged. Each condition can then still compare with 0 and each branch body stays as it stands. I use the method name, such as GetMainsVoltage, as the label, since that leads straight to the call in the source.

I hold the status as a long. The conditions only show that the result compares with 0; it is probably an int, but a long accepts any of the usual smaller integer types by widening, and the trace prints the same digits. The out arguments are still filled before the helper runs, because the board call is evaluated as one of its arguments. The branch that overwrites the value with NaN therefore acts on the same result as before.

Take a temperature read that returns 0, then 5, 5 and 0 on four polls. Under the present lines the temperature is a value, NaN, NaN and a value, and no trace is written for any of it. Under the new lines the temperature goes through exactly the same sequence, the second poll traces "GetTemperature failed, status 5", the third is silent, and the fourth traces "GetTemperature succeeds again". If the third poll returned 7 instead, it would trace a second failure with status 7, which is useful because the cause has changed.

For the board itself, I evaluate the null and IsOpen test once into a local and use that local both for the trace and for the if. IsOpen is thus still read once per call, and the trace cannot disagree with the branch taken. The remembered state starts as true, so a handler built with a null board writes "Utility board missing or closed" on its first call and stays quiet on the following ones. A board that is open from the start writes nothing, and one that opens later writes "Utility board open".

The exception trace stays as it is, written each time with the full text. What it lacks is an end, so the catch block counts exceptions and the block after the watchdog calls reports the count and clears it. That point is reached only when every board call in the pass has returned. After three polls that throw and one that does not, the last one writes "PortHandler completes again after 3 exception(s)". If the board is closed in between, the count simply waits, since no pass has got through yet.

One case deserves a decision: a read is failing, the board closes, and it opens again. I do not clear the stored statuses when the board goes away. The rule then stays simple, in that the last line about a call holds until another line about it appears. If the read still returns 5 after reopening there is no new line, and if it returns 0 there is a line saying so. A read that throws leaves its stored status alone too, and the exception trace covers that poll.

The new fields are written without the critical section. They are used by PortHandler alone and no getter hands them out, so the lock would protect nothing as long as one thread does the polling, which is probably how it is run. If two threads ever did poll, the worst outcome would be a doubled or missing line or a wrong count, never a wrong reading. Keeping the traces outside the section also means that a slow trace target does not hold up the getters.

A test with a fake board should pin two things. The first is that readings do not move: status 0 passes the value through, and any other status gives NaN, or -1 for door and modem. The second is the number of traces: none for steady success, one for a run of equal failures, one more on a changed code and one on recovery, with the same pattern for a closed board. A fake that throws twice and then works should yield two exception traces and one line with the count 2. Whether DebugPrint output can be captured in a test still has to be checked.

@@ -49,6 +49,25 @@
         /// power. It is 0 until SetModemOn is called.
         /// </summary>
         private int m_modemPowerDelayTicksMs;
+        /// <summary>
+        /// Status of the latest read of each value, where 0 is success. Only PortHandler uses
+        /// these, so that a status is traced when it changes and not on every call.
+        /// </summary>
+        private long m_mainsVoltageStatus;
+        private long m_batteryVoltageStatus;
+        private long m_dcVoltageStatus;
+        private long m_temperatureStatus;
+        private long m_doorOpenStatus;
+        private long m_modemPowerStatus;
+        /// <summary>
+        /// Whether the latest PortHandler call found an open board. It starts as true, so a board
+        /// that is missing from the start is traced once.
+        /// </summary>
+        private bool m_boardAvailable = true;
+        /// <summary>
+        /// Exceptions caught by PortHandler since it last got through all its board calls.
+        /// </summary>
+        private int m_exceptionCount;
                 
         /// <summary>
         /// Main Role: Read all sensors from utilityboard 
@@ -99,35 +118,47 @@
 
             try
             {
+                bool boardAvailable = m_utilityBoard != null && m_utilityBoard.IsOpen;
+                if (boardAvailable != m_boardAvailable)
+                {
+                    m_boardAvailable = boardAvailable;
+                    DebugPrint.Trace((boardAvailable) ? "Utility board open" : "Utility board missing or closed", false);
+                }
+
                 // With no board or a closed one, nothing is read and the watchdog is not
                 // retriggered.
-                if (m_utilityBoard != null && m_utilityBoard.IsOpen)
+                if (boardAvailable)
                 {
                     // Each Get call returns 0 on success. Any other value replaces its out value
                     // with NaN.
-                    if (m_utilityBoard.GetMainsVoltage(out mainsVoltage) != 0)
+                    if (TraceStatus("GetMainsVoltage", m_utilityBoard.GetMainsVoltage(out mainsVoltage),
+                        ref m_mainsVoltageStatus) != 0)
                     {
                         mainsVoltage = Single.NaN;
                     }
 
-                    if (m_utilityBoard.GetBatteryVoltage(out batteryVoltage) != 0)
+                    if (TraceStatus("GetBatteryVoltage", m_utilityBoard.GetBatteryVoltage(out batteryVoltage),
+                        ref m_batteryVoltageStatus) != 0)
                     {
                         batteryVoltage = Single.NaN;
                     }
 
-                    if (m_utilityBoard.GetDcVoltage(out dcVoltage) != 0)
+                    if (TraceStatus("GetDcVoltage", m_utilityBoard.GetDcVoltage(out dcVoltage),
+                        ref m_dcVoltageStatus) != 0)
                     {
                         dcVoltage = Single.NaN;
                     }
 
 
-                    if (m_utilityBoard.GetTemperature(out temperature) != 0)
+                    if (TraceStatus("GetTemperature", m_utilityBoard.GetTemperature(out temperature),
+                        ref m_temperatureStatus) != 0)
                     {
                         temperature = Single.NaN;
                     }
                     
                     bool b = false;
-                    if (m_utilityBoard.GetDoorOpenState(out b) != 0)
+                    if (TraceStatus("GetDoorOpenState", m_utilityBoard.GetDoorOpenState(out b),
+                        ref m_doorOpenStatus) != 0)
                     {
                         doorOpen = -1;
                     }
@@ -137,7 +168,8 @@
                     }
                 
                     bool on = false;
-                    if (m_utilityBoard.GetModemPower(out on) != 0)
+                    if (TraceStatus("GetModemPower", m_utilityBoard.GetModemPower(out on),
+                        ref m_modemPowerStatus) != 0)
                     {
                         modemOn = -1;
                     }
@@ -160,12 +192,19 @@
                     // Trig WatchDog
                     m_utilityBoard.SetWatchDogEnable(false);
                     m_utilityBoard.SetWatchDogEnable(true);
+
+                    if (m_exceptionCount != 0)
+                    {
+                        DebugPrint.Trace("PortHandler completes again after " + m_exceptionCount.ToString() + " exception(s)", false);
+                        m_exceptionCount = 0;
+                    }
                 }
             }
             catch (Exception e)
             {
                 // An exception ends the reads early. Values gathered before it are still stored,
                 // and the rest stay unknown.
+                m_exceptionCount++;
                 DebugPrint.Trace("PortHandler exception: " + e.ToString(), false);
             }
 
@@ -181,6 +220,27 @@
             m_criticalSection.Leave();
         }
 
+        /// <summary>
+        /// Traces the status of a board read when it differs from the previous one, and returns
+        /// the status unchanged.
+        /// </summary>
+        private static long TraceStatus(string call, long status, ref long lastStatus)
+        {
+            if (status != lastStatus)
+            {
+                lastStatus = status;
+                if (status != 0)
+                {
+                    DebugPrint.Trace(call + " failed, status " + status.ToString(), false);
+                }
+                else
+                {
+                    DebugPrint.Trace(call + " succeeds again", false);
+                }
+            }
+            return status;
+        }
+
         public void SetModemOn(bool on, int delayMs)
         {
             m_criticalSection.Enter();
